When a switch is followed directly by another switch, as in "/prfn /prod X", the launcher takes the second switch as the first one's value. The printer is then looked up under a name like "/prod". Such a switch should count as having no value.

Init finds each of /prod, /prfn and /culture with Array.IndexOf. It then takes the next element as that switch's value, as long as that element exists. The comment above the three checks says so: the value is the next element "whatever it is, even another switch". So take {"/prfn","/prod","X"}. Today _friendlyName becomes "/prod" and _driverName becomes "X". Because the friendly name is now not empty, the lookup never falls back to finding the name by driver name. The registry searches keyed on that name probably find nothing, and the user gets a connection error that names "/prod". A second case is {"/prod","X","/culture","/prfn","Y"}. It sets _testCulture to "/prfn", and that string goes to the dialog constructors as a culture name.

I want a switch with no real value to behave like a switch that was not given. This already happens when a switch is the last argument. I considered rejecting any value that starts with "/". That is broader than the problem, though, and could turn away a real printer name. A small static helper that matches exactly the three switches Init knows is narrower. It matches the same exact, case-sensitive comparison that IndexOf already uses. Each of the three conditions gets one extra test on the element at pos+1. The comment above them must change too, because it now describes the old behaviour.

With the change, {"/prfn","/prod","X"} leaves _friendlyName empty and _driverName as "X". The name is then looked up by driver name, as the comment on _friendlyName describes for a missing /prfn. For {"/prod","X","/culture","/prfn","Y"}, _testCulture stays empty and _friendlyName is "Y". For {"/prod","/prfn","Y"}, _driverName stays empty. Launch then stops with -1 and the connection error, the same as when /prod is missing. Today that call would carry "/prfn" as the driver name. Well-formed command lines such as {"/prod","X","/prfn","Y"} give the same values as before.

A test should build the launcher with {"/prfn","/prod","X"} and check that friendlyName is empty. It should also check a normal argument list to be sure the parsing is unchanged.

@@ -107,6 +107,15 @@
 		}
 
 		/// <summary>
+		/// Tells whether an argument is one of the switches Init recognises, so that it is not
+		/// taken as the value of the switch before it.
+		/// </summary>
+		private static bool IsSwitch(String arg)
+		{
+			return arg == "/prod" || arg == "/prfn" || arg == "/culture";
+		}
+
+		/// <summary>
 		/// Initialize EWSLauncher.
 		/// </summary>
 		private void Init()
@@ -135,24 +144,24 @@
 			
 			if( (argc > 0) )
 			{
-				// The value is the element right after its switch, whatever it is, even another
-				// switch. A switch in the last position (pos+1 == argc) is ignored, which keeps
-				// GetValue in range.
-				if(prodNamePos >= 0 && prodNamePos < argc && prodNamePos+1 < argc)
+				// The value is the element right after its switch. A switch in the last position
+				// (pos+1 == argc), or one followed directly by another recognised switch, is
+				// ignored, which keeps GetValue in range and another switch from becoming a value.
+				if(prodNamePos >= 0 && prodNamePos < argc && prodNamePos+1 < argc && !IsSwitch(_args[prodNamePos + 1]))
 				{
 					// setting the printer name
 					_driverName = (string)_args.GetValue(prodNamePos + 1);
 					DebugOutput.WriteLine("EWSLauncher: _args prod = {0}", (int)DebugOutput.Verbosity.Verbose, _driverName);
 				}
 
-                if (friendlyNamePos >= 0 && friendlyNamePos < argc && friendlyNamePos + 1 < argc)
+                if (friendlyNamePos >= 0 && friendlyNamePos < argc && friendlyNamePos + 1 < argc && !IsSwitch(_args[friendlyNamePos + 1]))
                 {
                     // setting the printer friendly name
 					_friendlyName = (string)_args.GetValue(friendlyNamePos + 1);
                     DebugOutput.WriteLine("EWSLauncher: _args prfn = {0}", (int)DebugOutput.Verbosity.Verbose, _friendlyName);
                 }
 				
-				if(cultPos >= 0 && cultPos < argc && cultPos+1 < argc)
+				if(cultPos >= 0 && cultPos < argc && cultPos+1 < argc && !IsSwitch(_args[cultPos + 1]))
 				{
 					// setting the culture
 					_testCulture = (string)_args.GetValue(cultPos+1);
